When the loop task hits a failure, the client always tries to reconnect at once. If the broker stays unreachable, the attempt fails, OnError fires, and the next pass about 100 ms later tries again. This hammers the broker and floods error handlers. Callers also cannot turn automatic reconnection off to manage it themselves, and they are never told when a reconnect succeeded and the subscriptions were replayed. The client should let callers disable automatic reconnection, set a wait before each reconnect attempt, and be notified after a successful automatic reconnect.

Today Poll calls mosquitto_loop and treats any result other than Success or NoConnection as a failure. It writes the code to the console and then calls Reconnect unconditionally. If that fails it raises OnError with the loop's code. If it succeeds it calls Resubscribe. Loop calls Poll after waiting up to 100 ms on the token's wait handle. The comment in Poll says that a persisting failure raises OnError again on each pass, about 100 ms apart. That is the whole retry policy: fixed, immediate and not configurable.

That policy has three gaps. There is no pause between reconnect attempts beyond the loop's own 100 ms, so a broker that is down gets a connect attempt roughly ten times a second. There is no way to say "do not reconnect for me". A caller that wants its own backoff or failover has to race the loop thread, which will already be calling Reconnect. And nothing tells the caller that a reconnect happened. OnConnection probably fires from the native connect callback, but it cannot tell a first connect from a recovery after Resubscribe has run.

I want to keep the existing behaviour as the default, because callers rely on it. The tests register OnError and OnDisconnect handlers and expect the present flow. So automatic reconnection stays on, and the delay defaults to zero. A client that sets nothing behaves exactly as before.

For the switch I add a volatile bool field, on by default, exposed as an AutoReconnect property. It is written from the caller's thread and read on the loop thread, and a bool is written atomically, so volatile is enough to make sure the loop sees a fresh value. When it is off, Poll raises OnError with the loop code and returns without calling Reconnect. The caller then decides what to do, for example call Reconnect itself. After a dropped connection the library probably reports NoConnection on later passes, which Poll already ignores, so OnError most likely fires once for the drop rather than every pass. That depends on the native library and should be checked in a test rather than assumed.

For the delay I considered a TimeSpan field. A TimeSpan is a 64-bit struct and its reads and writes are not guaranteed atomic on every platform, so I store whole milliseconds in a volatile int instead. The public ReconnectDelay property takes and returns a TimeSpan, which is the natural type for callers. The setter rejects negative spans and spans longer than int.MaxValue milliseconds with ArgumentOutOfRangeException, because WaitOne cannot express them. Sub-millisecond parts are truncated by the int cast. A delay of 1.5 ms becomes 1 ms, and 0.5 ms becomes 0, which means no wait at all.

The wait uses _token.Token.WaitHandle.WaitOne(delay), the same handle Loop already sleeps on. This matters because Stop cancels the token and then waits for the task. If the delay were a plain Thread.Sleep, a five-minute delay would freeze Stop and Dispose for five minutes. WaitOne returns true when the handle is signalled, which happens on cancellation. In that case Poll returns without attempting the reconnect, and the loop condition then ends the loop. Skipping the reconnect on shutdown is also correct on its own terms: reconnecting a client that is being disposed would only be torn down again.

Reading _token inside Poll is safe for the same reason Loop already reads it there. Start calls Stop before disposing and replacing the source, so no running Poll ever sees a disposed token.

For notification I add an OnReconnect event of type Action<IMosquitto>. It needs no payload: the code is Success by definition, and the instance is what handlers need. It follows the file's existing event pattern exactly. A no-op delegate field initialised in place lets Poll invoke it without a null check. The add and remove accessors use the CompareExchange loop the other events use. Poll raises it after Resubscribe, so a handler that inspects or extends subscriptions sees them already replayed. I do not wrap the call in a try block. _onError and the other loop-thread handlers are not wrapped either, and only the message callback swallows exceptions, because it runs inside native code.

I considered feeding the reconnect into OnConnection instead of adding a new event. That would mean synthesising a ConnectionResult from a ReturnCode. It would also probably double-fire, since the native connect callback likely fires on reconnect as well. A separate event is clearer and leaves OnConnection's meaning untouched.

I also thought about exponential backoff. It is a policy choice a caller can build on top of a fixed delay: turn automatic reconnection off, listen to OnError, and reconnect on its own schedule. A fixed delay keeps the feature small and predictable.

Several comments become false and must be mended. The header comment says a failure always triggers a reconnect and only a failed reconnect raises OnError. The OnError summary says it is raised only after a failed reconnect. The Poll comment gives the repeat interval as about 100 ms. The Stop summary should say that cancelling also cuts a pending reconnect delay short, since that is now part of why Stop stays responsive.

Two worked examples show the difference. With a broker that has gone away and default settings, both today and after the change, a pass with a failure code calls Reconnect at once. If that fails, OnError fires, and the next attempt comes about 100 ms later. Now set ReconnectDelay to five seconds. On the same failure Poll waits five seconds, then calls Reconnect. A failure raises OnError, and the next cycle starts about 100 ms later, so attempts are roughly 5.1 seconds apart instead of about 100 ms. If Dispose is called two seconds into that wait, WaitOne returns true and Poll returns without reconnecting. Stop's Wait completes promptly instead of after the remaining three seconds.

Tests should cover several things. With AutoReconnect false and a broker that is stopped, OnError fires and OnReconnect never does. With the default settings and the broker restarted, OnReconnect fires and a previously subscribed topic delivers messages again. Disposing during a long ReconnectDelay returns quickly. Setting ReconnectDelay to a negative TimeSpan throws ArgumentOutOfRangeException, and the getter returns what was set, in whole milliseconds.

@@ -4,7 +4,8 @@
  * which is passed to the library as the user value. It also registers static callbacks that turn
  * that value back into the instance and raise its delegate fields. Start runs a long-running loop
  * task that calls mosquitto_loop about every 100 ms. On a failure other than NoConnection it
- * reconnects and replays the recorded subscriptions, or raises OnError if reconnecting fails.
+ * waits the reconnect delay, reconnects and replays the recorded subscriptions, then raises
+ * OnReconnect. It raises OnError instead if reconnecting fails or automatic reconnection is off.
  * Dispose stops the loop, releases the handle and cleans up the library after the last instance.
  */
 using System;
@@ -66,6 +67,16 @@
         /// Cancels Loop. Start replaces it with a fresh source once the old loop has ended.
         /// </summary>
         private CancellationTokenSource _token;
+        /// <summary>
+        /// Whether Poll reconnects after a loop failure. Set by the caller and read on the loop
+        /// thread, hence volatile. On by default, which keeps the earlier behaviour.
+        /// </summary>
+        private volatile bool _autoReconnect = true;
+        /// <summary>
+        /// Milliseconds Poll waits before each reconnect attempt. Zero, the default, reconnects at
+        /// once as before. Kept as an int so reads and writes stay atomic across threads.
+        /// </summary>
+        private volatile int _reconnectDelay;
 
         /// <summary>
         /// Runs once, before any instance exists.
@@ -133,17 +144,35 @@
             {
                 Console.WriteLine("mqtt error - " + rt);
 
+                if (!_autoReconnect)
+                {
+                    // Without automatic reconnection the failure goes straight to OnError, and the
+                    // caller decides whether and when to call Reconnect.
+                    _onError(this, rt);
+                    return;
+                }
+
+                var delay = _reconnectDelay;
+                // The wait ends early when Stop cancels the token. The attempt is then skipped so
+                // that Stop and Dispose are not held up by a reconnect.
+                if (delay > 0 && _token.Token.WaitHandle.WaitOne(delay))
+                {
+                    return;
+                }
+
                 if (Reconnect() != ReturnCode.Code.Success)
                 {
                     // OnError receives the code from mosquitto_loop, not the one from Reconnect. A
-                    // failure that persists raises OnError again on each pass, about 100 ms apart.
+                    // failure that persists raises OnError again on each pass, about 100 ms plus
+                    // the reconnect delay apart.
                     _onError(this, rt);
                 }
                 else
                 {
                     // With a clean session the broker keeps no subscriptions across connections,
-                    // so the recorded ones are sent again.
+                    // so the recorded ones are sent again before OnReconnect is raised.
                     Resubscribe();
+                    _onReconnect(this);
                 }
             }
         }
@@ -184,6 +213,9 @@
         private Action<IMosquitto, ushort> _onPublished = (mqtt, mid) =>
         {
         };
+        private Action<IMosquitto> _onReconnect = mqtt =>
+        {
+        };
 
         /// <summary>
         /// Lock-free add: read the delegate, build the combined one, and swap it in with
@@ -335,8 +367,8 @@
         }
 
         /// <summary>
-        /// Raised only from Poll, after a loop failure whose reconnect also failed. The observable
-        /// from Subscribe errors on it.
+        /// Raised only from Poll, after a loop failure whose reconnect also failed, or after any
+        /// loop failure when AutoReconnect is off. The observable from Subscribe errors on it.
         /// </summary>
         public event Action<IMosquitto, ReturnCode> OnError
         {
@@ -361,6 +393,64 @@
                     var next = (Action<IMosquitto, ReturnCode>) Delegate.Remove(cur, value);
                     init = Interlocked.CompareExchange(ref _onError, next, cur);
                 } while (init != cur);
+            }
+        }
+
+        /// <summary>
+        /// Raised from Poll on the loop thread after an automatic reconnect succeeded and the
+        /// recorded subscriptions were sent again.
+        /// </summary>
+        public event Action<IMosquitto> OnReconnect
+        {
+            add
+            {
+                var init = _onReconnect;
+                Action<IMosquitto> cur;
+                do
+                {
+                    cur = init;
+                    var next = (Action<IMosquitto>) Delegate.Combine(cur, value);
+                    init = Interlocked.CompareExchange(ref _onReconnect, next, cur);
+                } while (init != cur);
+            }
+            remove
+            {
+                var init = _onReconnect;
+                Action<IMosquitto> cur;
+                do
+                {
+                    cur = init;
+                    var next = (Action<IMosquitto>) Delegate.Remove(cur, value);
+                    init = Interlocked.CompareExchange(ref _onReconnect, next, cur);
+                } while (init != cur);
+            }
+        }
+
+        /// <summary>
+        /// Whether the loop reconnects by itself after a failure. With false, each failure is
+        /// reported through OnError only. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// How long the loop waits before each reconnect attempt, so that a broker that stays away
+        /// is not retried on every pass. Defaults to zero. Only whole milliseconds count, and the
+        /// value must lie between zero and int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_reconnectDelay); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reconnectDelay = (int) value.TotalMilliseconds;
             }
         }
 
@@ -749,7 +839,8 @@
         /// <summary>
         /// Only a started task that has not finished is cancelled and awaited, also one still
         /// waiting to run. Because it waits for the loop task, it must not be called from a
-        /// callback running on the loop thread.
+        /// callback running on the loop thread. Cancelling also cuts short a reconnect delay that
+        /// the loop is waiting out, so Stop does not wait for the whole delay.
         /// </summary>
         private void Stop()
         {
